The cleanup job can only run for everything: it goes through every vehicle-tracker application and then the site. Someone who wants to clean up one application, say after shortening its retention period, has to set off cleanup for all the others too. Please make it possible to create the task for a single application ID, with 0 meaning the site alone. A negative ID should be refused at creation. An ID that matches no vehicle-tracker application should clean up nothing and leave a warning in the log. The scheduled job must keep covering everything, exactly as now.

As it stands, Execute has one fixed scope. It walks every ApplicationBag the reader returns, loads each application, compares its BOType with the vehicle-tracker type name, and calls m_ExecuteProviders for those that match. After the loop it always makes one more call with application ID 0 for the site. Nothing on the class lets a caller narrow this, so asking for cleanup of one application means asking for cleanup of all of them, plus the site.

The scope belongs to the task object rather than to Execute. Execute implements the scheduling interface and takes only the context, so its signature has to stay. A second constructor taking the application ID is the smallest way in. The task is registered elsewhere by its type, through typeof(CleanupTask), so the scheduler probably creates it without arguments. Once a class declares any constructor, C# no longer supplies the default one, so I have to write the parameterless constructor explicitly or that registration would probably fail at run time while still compiling.

For the stored value I want a nullable int, not a sentinel number. Zero already means the site in this code, and a caller may well want the site alone, so zero cannot double as "everything". Null means a full run, zero means the site, and a positive number means that application. A negative number means nothing here, so the constructor throws ArgumentOutOfRangeException. It matters that this happens at construction: inside Execute the exception would be caught and only logged, and the caller would never learn of the mistake.

I could load the requested application directly by its ID and skip the list. I prefer to keep the loop and pass over the entries that are out of scope. How LoadByID behaves for an ID that does not exist is something I would have to check, whereas a filter over the existing list simply finds no match. It also keeps the BOType comparison in one place, so a scoped run cannot reach an application that the full run would leave out. The scope test goes before the application is loaded, so a scoped run does not load the others.

Take a system with applications 3 and 7, both vehicle trackers, and 9 of another type. Today every run calls m_ExecuteProviders for 3, then 7, then 0, assuming the reader returns them in that order. With the new constructor given 7, the loop skips 3 and 9, makes the one call for 7, and the site call is left out because 0 is not in scope. Given 0, the loop skips all three and only the site call happens. Built without arguments, the task still makes the calls for 3, 7 and 0 in the same order.

The awkward case is an ID such as 9, or one that does not exist at all. No pass runs, and without further care the task would end looking just like a successful one. I therefore track whether any pass was made and write a warning with the requested ID if none was. A full run always reaches the site call, so it can never trigger that warning. The flag records that a pass took place, not that commands were sent; whether a provider has anything to send is a separate question and does not deserve this message.

Error handling otherwise stays as it is: a failure during a scoped run lands in the same catch and is logged, not rethrown, which the header comment already says. That comment also describes the job as covering all applications and the site, so it needs a sentence about the narrower form. One thing to check before calling this from a page is that the task ends the session and the round trip when it finishes, which may not suit a request that still needs either of them.

Tests should pin down the set and order of application IDs that receive a pass: everything for the parameterless constructor, one ID for a matching application, only 0 for the site, and none plus a warning for an application of another type. A further test should check that -1 throws from the constructor. It is also worth asserting that the type can still be created through Activator.CreateInstance with no arguments, since the compiler would not notice if that stopped working.

@@ -5,6 +5,8 @@
  * up the "_BACKGROUND" device owned by the command user, which commands are routed to. Provider
  * types are resolved into dependency install order once and reused for every application. Errors
  * are logged, not rethrown, and the finally block ends the session and the round trip.
+ * A task created with an application ID covers only that application, or only the site if the
+ * ID is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
     {
         static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
+        // The only application to clean up, 0 for the site alone, or null for a full run.
+        private readonly int? m_iOnlyApplicationID;
+
+        // Full run. The task is registered by type, so this constructor must stay.
+        public CleanupTask()
+        {
+        }
+
+        // Run for a single application, or for the site alone if the ID is 0.
+        public CleanupTask(int iApplicationID)
+        {
+            if (iApplicationID < 0)
+            {
+                throw new ArgumentOutOfRangeException("iApplicationID");
+            }
+
+            m_iOnlyApplicationID = iApplicationID;
+        }
+
+        private bool m_IsInScope(int iApplicationID)
+        {
+            return !m_iOnlyApplicationID.HasValue || m_iOnlyApplicationID.Value == iApplicationID;
+        }
+
         public void Execute(ITaskExecutionContext context)
         {
             try
@@ -44,9 +70,15 @@
                 devDeleter.LoadByNameAndOwner("_BACKGROUND", cmdUser);
 
                 List<LoadableType> lstTypeInfo = m_GetProviders();
+                bool bPassDone = false;
                 ApplicationReader appReader = new ApplicationReader();
                 foreach (ApplicationBag appBag in new List<ApplicationBag>(appReader.GetAll(0, -1)))
                 {
+                    if (!m_IsInScope(appBag.ID))
+                    {
+                        continue;
+                    }
+
                     Application app = new Application();
                     app.LoadByID(appBag.ID);
 
@@ -54,11 +86,23 @@
                         StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         m_ExecuteProviders(sysUser, devDeleter, lstTypeInfo, appBag.ID);
+                        bPassDone = true;
                     }
                 }
 
                 // The site pass runs last, with application ID 0.
-                m_ExecuteProviders(sysUser, devDeleter, lstTypeInfo, 0);
+                if (m_IsInScope(0))
+                {
+                    m_ExecuteProviders(sysUser, devDeleter, lstTypeInfo, 0);
+                    bPassDone = true;
+                }
+
+                // Only a run for a single application can end up here without any pass.
+                if (!bPassDone)
+                {
+                    m_nlog.Warn("No vehicle-tracker application has ID {0}, nothing was cleaned up.",
+                        m_iOnlyApplicationID.Value);
+                }
             }
             catch (Exception exc)
             {
